The stage data lengths and the extra detail pointers that GetStageSpriteParam supplies are keyed by the address each stage chunk has in the stock game. If stage data sits at another address, as in a modified image, both tables still name the old address and the stage has no length or extra pointers. GetStageSpriteParam should also accept a map from stock to new chunk addresses and return both tables under the new ones. A map naming an address that is no stage chunk, or making chunks overlap, should be refused with an ArgumentException. Calling it without arguments must give what it gives today.

GetStageSpriteParam takes no arguments and fills StageDataLengths and EachStageDetailPointers straight from two private tables. Both tables are keyed by literal chunk addresses, such as 0x6480BD4 with a length of 17408, or 0x64C93D4 with the detail pointer 0x60DDCD0. The keys are therefore a statement about where the stock game keeps its stage data, and a caller has no way to say that a particular image keeps it somewhere else.

That matters because whoever reads these dictionaries presumably looks them up with an address taken from the image itself. I infer that from the keying and would confirm it in the loading code. If a chunk has been relocated, the address in the image is the new one while the key here is the old one, so the lookup misses. The length and the pointers are still right for that stage; only the key is stale.

Take the chunk at 0x64D07D4, which carries the two detail pointers 0x60B1270 and 0x60E5568, and suppose an image has it at 0x6700000. Today EachStageDetailPointers has an entry for 0x64D07D4 and none for 0x6700000. With a map sending 0x64D07D4 to 0x6700000, the entry appears under 0x6700000 with the same two pointers, and nothing remains under 0x64D07D4. In the same way, sending 0x6484FD4 to 0x6700000 puts the length 25600 under 0x6700000.

The option belongs in this factory because this is where the stock addresses are known. A caller could rewrite the returned dictionaries by itself, but it would have to remember that there are two tables, that both need the same treatment, and that the second holds only six of the chunks. One map applied to both tables inside the factory keeps them in step by construction.

I make it an overload and leave the existing signature in place. Game3S calls Param3S.GetStageSpriteParam() with no arguments, and that call has to keep compiling and keep its result. The parameterless form forwards an empty map, under which every chunk keeps its stock address. An optional parameter defaulting to null would serve the same call, but then every use of the map would need a branch for null, whereas an empty dictionary needs none.

I leave the two private tables in stock terms and translate their keys afterwards, instead of threading the map through the literals. The comments beside them reason about stock addresses, for instance that each of the six detail keys is also a length key, and that reasoning stays readable only if the literals do not move. A small generic helper can re-key both, since one has int values and the other uint arrays. It walks the table in its own order and adds each value under its new address, so with an empty map the contents come out as they went in.

Each key must be translated from the stock table exactly once, into a fresh dictionary. Renaming keys in place would go wrong when two chunks trade places: moving the first onto the second's key would collide before the second had moved. Building a new dictionary makes an exchange of 0x6480BD4 and 0x64B0FD4, both 17408 long, work without any special ordering.

A bad map should not pass quietly. If it names a stock address that is not a stage chunk, most likely a mistyped digit, ignoring it would give back the stale table that the caller was trying to avoid. So I check each map key against the length table, which is sufficient for the detail table as well because its six keys are all length keys. The failure is an ArgumentException that gives the address in hexadecimal, the form in which these addresses are written here.

The other mistake is a move that lands on data still in use. Since the length of every chunk is known, I can place all of them at their new addresses, sort by address, and require each one to end no later than the next begins. Swapping 0x6480BD4 with 0x6484FD4 shows why this is worth having: the second chunk is 25600 long and would run from 0x6480BD4 to 0x6486FD4, past 0x6484FD4 where the other now starts. That is refused, and so are two chunks sent to the same address. The check sees only stage chunks, so it cannot tell whether a new address collides with some other kind of data; that stays with the caller.

The comparison has to be strictly greater than, because chunks may touch. The first stock chunk starts at 0x6480BD4 and its 17408 bytes end exactly at 0x6484FD4, which is the next key, and a check that rejected equality would refuse even the empty map. I compute the end as a long so that an address near the top of the uint range does not wrap round and look harmless. The check works on a list of address and length pairs instead of a dictionary, so that duplicate addresses reach the overlap message and not the generic duplicate-key one.

The detail pointers themselves, the values on the right, stay as they are. They are addresses too, but they lie in a different range from the chunk keys, and moving a chunk probably does not move whatever refers to it. The class comment says the tables are keyed by the address of a chunk, which is no longer precise enough, so it should say that the literals are stock addresses and that a map can shift the keys.

Tests should pin down that the parameterless call and an empty map give the same keys and values in both tables, and that moving 0x64D07D4 to 0x6700000 shifts its entry in both while every other entry stays put. An exchange of two chunks of equal length should succeed. An unknown stock address, two chunks on one address and the unequal swap above should each throw ArgumentException, and a chunk placed to end exactly where another begins should be accepted.

@@ -2,7 +2,9 @@
  * Builds one game's stage sprite, sprite and sound parameter sets. It is the only factory shown
  * that gives both platform-count and surface-count pointer lists, so Load builds those arrays and
  * the getters read ROM values instead of defaults. It also supplies per-stage chunk lengths and
- * extra detail-pointer lists, both keyed by the address of a chunk.
+ * extra detail-pointer lists, both keyed by the address of a chunk. The addresses written here are
+ * those of the stock game; for an image whose stage chunks were moved, a map of the moves can be
+ * passed and both tables come back keyed by the new addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
     static class Param3S
     {
         public static ParamStageSprite GetStageSpriteParam()
-        {            
+        {
+            return GetStageSpriteParam(new Dictionary<uint, uint>());
+        }
+
+        /// <summary>
+        /// Stage sprite parameters for an image whose stage chunks were moved.
+        /// Key is the stock address of a chunk, value is its new address.
+        /// Chunks that are not in the map keep their stock address.
+        /// </summary>
+        public static ParamStageSprite GetStageSpriteParam(IDictionary<uint, uint> movedChunks)
+        {
+            CheckMovedChunks(movedChunks);
             ParamStageSprite paramStageDef = new ParamStageSprite();
             // There are 23 two-byte redirect entries, so the secondary table at 0x619DDD4 fills
             // exactly the 46 bytes before the primary table at 0x619DE02. StageTileDetailCount of
@@ -32,8 +45,8 @@
                 OffsetPaletteRedirectSecondary = 0x619DDD4,
                 OffsetPlatformCount = 0x619C1F0,
                 OffsetSurfacePerPlatform = 0x619CF66,
-                StageDataLengths = GetStageDataLengths(),
-                EachStageDetailPointers = GetStageDetailPointers(),                
+                StageDataLengths = MoveStageChunks(GetStageDataLengths(), movedChunks),
+                EachStageDetailPointers = MoveStageChunks(GetStageDetailPointers(), movedChunks),
                 StageTileDetailPoniters = new uint[] { 
                     0x60BAE34, /* Tiles */
                 },                
@@ -110,6 +123,7 @@
             return new Dictionary<uint, int> { 
                 //Key the address of Stage Def Array - that is the chunk before it.
                 //Value is the length of the chunk
+                //Keys are stock addresses, MoveStageChunks applies any moves afterwards
                 { 0x6480BD4, 17408 },
                 { 0x64B0FD4, 17408 },
                 { 0x6484FD4, 25600 },
@@ -137,6 +151,8 @@
         {
             // Each of the six keys is also a key in GetStageDataLengths. The stage at 0x64D07D4 is
             // the only one with two detail pointers, and Add throws on a repeated key.
+            // The keys are stock addresses. CheckMovedChunks looks only at GetStageDataLengths, so
+            // a key added here has to be added there too.
             Dictionary<uint, uint[]> detailPointers = new Dictionary<uint, uint[]>();
             detailPointers.Add(0x64C93D4, new uint[] { 0x60DDCD0 });
             detailPointers.Add(0x64D07D4, new uint[] { 0x60B1270, 0x60E5568 });            
@@ -145,6 +161,62 @@
             detailPointers.Add(0x64C1FD4, new uint[] { 0x60EBB88 });            
             detailPointers.Add(0x64DCBD4, new uint[] { 0x60F16DC });
             return detailPointers;
+        }
+
+        /// <summary>
+        /// Throws if the map names an unknown chunk or makes two stage chunks overlap
+        /// </summary>
+        private static void CheckMovedChunks(IDictionary<uint, uint> movedChunks)
+        {
+            Dictionary<uint, int> stockLengths = GetStageDataLengths();
+            foreach (uint stockAddress in movedChunks.Keys)
+            {
+                if (!stockLengths.ContainsKey(stockAddress))
+                {
+                    throw new ArgumentException(
+                        string.Format("No stage chunk has the stock address 0x{0:X}.", stockAddress),
+                        "movedChunks");
+                }
+            }
+
+            List<KeyValuePair<uint, int>> chunks = new List<KeyValuePair<uint, int>>();
+            foreach (KeyValuePair<uint, int> stock in stockLengths)
+            {
+                chunks.Add(new KeyValuePair<uint, int>(
+                    GetChunkAddress(stock.Key, movedChunks), stock.Value));
+            }
+            chunks.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            for (int i = 1; i < chunks.Count; i++)
+            {
+                // Chunks may touch, as the stock ones do, but not overlap.
+                long previousEnd = (long)chunks[i - 1].Key + chunks[i - 1].Value;
+                if (previousEnd > chunks[i].Key)
+                {
+                    throw new ArgumentException(
+                        string.Format("The stage chunks at 0x{0:X} and 0x{1:X} overlap.",
+                            chunks[i - 1].Key, chunks[i].Key),
+                        "movedChunks");
+                }
+            }
+        }
+
+        private static Dictionary<uint, T> MoveStageChunks<T>(Dictionary<uint, T> stockTable,
+            IDictionary<uint, uint> movedChunks)
+        {
+            // A new dictionary is filled so that two chunks can trade places.
+            Dictionary<uint, T> movedTable = new Dictionary<uint, T>();
+            foreach (KeyValuePair<uint, T> entry in stockTable)
+            {
+                movedTable.Add(GetChunkAddress(entry.Key, movedChunks), entry.Value);
+            }
+            return movedTable;
+        }
+
+        private static uint GetChunkAddress(uint stockAddress, IDictionary<uint, uint> movedChunks)
+        {
+            uint newAddress;
+            return movedChunks.TryGetValue(stockAddress, out newAddress) ? newAddress : stockAddress;
         }   
     }
 }
